The undo history misbehaves when its settings fall outside the ordinary range. With a negative limit, a new command has its memory released before it has even run. With a limit of zero, entries recorded under an earlier, higher limit stay behind, so undo can reach actions older than one that was never recorded. A history pointer below -1 makes dropping the undone entries fail with an index error. Zero and negative limits should both mean that recording is off and release whatever was recorded once the next command arrives, and a pointer below -1 should count as -1.

The history rests on two plain integers, historyPointer and maxCommandInHistory. Both have open setters, so any value can arrive in either. The code that uses them is written for the ordinary case, a limit of at least one and a pointer from -1 to the last index. Outside that range it does three different wrong things, and all three end in a history that no longer matches what the document has been through.

The first is a negative limit. AddCommandToHistory tests for exactly 0 before it gives up on recording, so -1 goes past that test and the command is stored. The trimming loop then runs while the count exceeds the limit and is above zero, which for a limit of -1 means until nothing is left. The command that was just added is therefore an entry to trim like any other, and it gets both PrepareToReleaseExecuted and ReleaseMemory.

That matters because of the order of calls. The summary on AddCommandToHistory says that Model calls it before invoking the command, so under a negative limit a command is invoked after ReleaseMemory has been called on it. I still have to check what ReleaseMemory does in each kind of command, but it is probably not meant to precede execution. The zero branch is careful here: it only calls PrepareToReleaseExecuted on the incoming command and returns.

To follow it with values, take a new document with an empty list, the pointer at 0 and a limit of -1, and add command A. Today A goes in at index 0, the loop sees 1 > -1 and 1 > 0, releases A fully, removes it and moves the pointer to -1. With the new condition, -1 counts as recording being off, so A only receives PrepareToReleaseExecuted, is never stored, and the pointer stays at 0. That is exactly what a limit of 0 already gives on an empty document, and I want the two to be indistinguishable.

The second problem is the zero branch itself when the list is not empty. Suppose three commands are recorded under a limit of 10, so the pointer is 2, and then the limit becomes 0 and a fourth command arrives. Today the method returns at once and leaves the three entries and the pointer as they were. An undo at that point would probably take back the third command although the fourth has happened since, which restores a state that was never the previous one. Any entries undone before the change of limit also remain available to redo, on top of an action they know nothing about.

In the new flow the fourth command finds recording off, the three older entries are released from the front, and the pointer goes 2, 1, 0, -1. The fourth command then has its executed-state textures destroyed, as now. An empty list with the pointer at -1 is what the summary on historyPointer already describes for a cleared history, so nothing new is introduced for readers of that property.

The third problem is a pointer below -1. The loop in ClearUnExecutedCommandFromHistoryBehindPointer counts i down while it is greater than historyPointer. With three entries and the pointer at -2 it visits 2, 1 and 0, which empties the list, and then goes on to -1, where indexing the list throws. Raising the pointer to -1 before the comparison makes the loop stop after index 0, the result the summary already gives for a pointer of -1 with three entries. I place this after the early return for an empty list, so an empty document keeps whatever pointer it has.

I considered clamping in the property setters instead. For the limit that is the wrong place: maxCommandInHistory does not carry the NoSerialization attribute that historyPointer has, so it is probably saved with the document, and quietly turning a stored -1 into 0 would alter what is read back or written out. For the pointer, the setter cannot judge an upper bound without knowing whether the list has been filled yet. Interpreting the values where they are used leaves the limit exactly as other code set it, and a pointer below -1 is raised only when undone entries are dropped.

I also considered emptying the history at the moment the limit is lowered. That would make a simple assignment release textures and run collections, and it would do so during loading too. Waiting for the next command is enough, because until a new action happens the recorded entries are still a true account of the document and undoing them is harmless. The new summary on maxCommandInHistory states that timing.

The drop of undone entries now comes ahead of the limit check, since a new action ends redo whether or not that action is recorded. On an empty list the call returns straight away, so a document that has always had a limit of 0 sees no difference. I reset m_isClearingMemory directly after it, so both ways through the method leave the flag false. It also guarantees that by the time the older entries are released, every one of them is an executed command, which is what PrepareToReleaseExecuted expects.

Releasing from the front is now needed in two places, so it moves into a private helper, ReleaseOldestCommands, which takes the number of entries to keep. It does the same work per entry as the current loop, in the same order, including one GC.Collect and one Resources.UnloadUnusedAssets for each entry. Collecting once at the end would be cheaper, but that is a separate question about cost and I leave it alone. The test for a count above zero is no longer needed, because the helper is only ever given 0 or a positive limit. I do not reuse ClearExecutedCommandFromHistoryAfterIndex, since its summary speaks only of destroying textures and the trimming path also calls ReleaseMemory.

Ordinary use is untouched. With a limit of 10 and ten executed entries, an eleventh command still pushes entry 0 out and the pointer still moves from 10 to 9. A limit of 1 keeps just the new command. Model passes every command through activeDocument.AddCommandToHistory, and its signature is the same, as are the types that AudioPlayerDocument and DrawingDocument inherit from. Two comments mention a limit of zero alone, and these have to say zero or less to stay true.

A test should pin down four things. With a limit of -1, an added command must not receive ReleaseMemory and must not be stored. With three entries and the limit lowered to 0, the next command must leave an empty list and a pointer of -1, and entries undone earlier must be released as unexecuted ones. With three entries and a pointer of -2, dropping the undone entries must finish without an exception and leave the pointer at -1. Finally, the eleven-entry case under a limit of 10 should be kept as a guard on the normal trimming.

@@ -2,8 +2,9 @@
  * Holds a document's level settings and its undo history of input commands, where historyPointer
  * indexes the last executed entry. Adding a command first drops the undone entries after the
  * pointer and releases them. It then appends the command and trims the oldest entries until at
- * most maxCommandInHistory remain. UndoIC and RedoIC move the pointer back and forth through this
- * list.
+ * most maxCommandInHistory remain. A limit of zero or less turns recording off, and the next
+ * command then releases whatever was recorded earlier. UndoIC and RedoIC move the pointer back and
+ * forth through this list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
         public Document()
         {
-            // The default limit is ten commands, and a limit of zero turns off recording in
+            // The default limit is ten commands, and a limit of zero or less turns off recording in
             // AddCommandToHistory. historyPointer is left at its default of 0 here.
             maxCommandInHistory = 10;
             history = new List<InputCommand>();
@@ -31,9 +32,14 @@
         [NoSerialization] public List<InputCommand> history { get; set; }
         /// <summary>
         /// Index of the last executed entry. It is -1 when every entry is undone or the history was
-        /// cleared.
+        /// cleared. The setter accepts any value, and one below -1 counts as -1 when the undone
+        /// entries are dropped.
         /// </summary>
         [NoSerialization] public int historyPointer { get; set; }
+        /// <summary>
+        /// The most entries the history keeps. Zero and negative values both turn recording off. The
+        /// value is kept as given and takes effect when the next command is added.
+        /// </summary>
         public int maxCommandInHistory { get; set; }
 
         /// <summary>
@@ -58,11 +64,14 @@
         /// Removes every entry after historyPointer, which are commands that were undone and can no
         /// longer be redone. Example: with 5 entries and pointer 2, indices 4 and 3 are removed,
         /// from the end so the lower indices stay valid, and the pointer stays 2. With pointer -1
-        /// and 3 entries, all three are removed and the pointer stays -1.
+        /// and 3 entries, all three are removed and the pointer stays -1. A pointer below -1 is not a
+        /// valid position and is treated as -1, so it gives that same result.
         /// </summary>
         public void ClearUnExecutedCommandFromHistoryBehindPointer()
         {
             if (history.Count == 0) return;
+            // With a lower pointer the loop below would run on to index -1 and throw.
+            if (historyPointer < -1) historyPointer = -1;
             if (historyPointer < history.Count - 1)
             {
                 for (var i = history.Count - 1; i > historyPointer; i--)
@@ -76,6 +85,29 @@
             }
             // This also runs when nothing was removed, which puts the pointer on the last entry.
             historyPointer = history.Count - 1;
+        }
+
+        /// <summary>
+        /// Releases and removes the oldest entries until at most maxCount remain, and moves the
+        /// pointer down with them. All entries must be executed ones, so undone entries have to be
+        /// dropped first. Example: with a maxCount of 10 and 11 entries, entry 0 is released and
+        /// removed and the pointer goes from 10 to 9, so it still marks the same command. A maxCount
+        /// of 0 empties the list and takes the pointer from the last entry to -1.
+        /// </summary>
+        private void ReleaseOldestCommands(int maxCount)
+        {
+            while (history.Count > maxCount)
+            {
+                history[0].PrepareToReleaseExecuted();
+                history[0].ReleaseMemory();
+
+                history.RemoveAt(0);
+                historyPointer -= 1;
+
+                // A full collection and an asset unload run once for each released entry.
+                GC.Collect();
+                Resources.UnloadUnusedAssets();
+            }
         }
 
         /// <summary>
@@ -94,39 +126,31 @@
         }
 
         /// <summary>
-        /// Model calls this before it invokes the command. With a limit of 0 the command is never
-        /// stored, and its executed-state textures are destroyed at once.
+        /// Model calls this before it invokes the command. With a limit of 0 or less the command is
+        /// never stored, and its executed-state textures are destroyed at once. Entries recorded
+        /// under an earlier, higher limit are released too, because undoing them after an unrecorded
+        /// command would restore a state out of order. ReleaseMemory is not called on the new
+        /// command, which still has to run.
         /// </summary>
         public void AddCommandToHistory(InputCommand inputeCommand)
         {
-            if (maxCommandInHistory == 0)
+            // Once a new action happens, redo beyond this point is no longer possible, even when the
+            // action itself is not recorded.
+            ClearUnExecutedCommandFromHistoryBehindPointer();
+            m_isClearingMemory = false;
+
+            if (maxCommandInHistory <= 0)
             {
+                ReleaseOldestCommands(0);
                 inputeCommand.PrepareToReleaseExecuted();
                 return;
             }
-            // Once a new action is recorded, redo beyond this point is no longer possible.
-            ClearUnExecutedCommandFromHistoryBehindPointer();
+
             history.Add(inputeCommand);
             historyPointer = history.Count - 1;
 
-            m_isClearingMemory = false;
-
-
-            // Trims from the front. Example: with a limit of 10 and 11 entries, entry 0 is
-            // released and removed and the pointer goes from 10 to 9, so it still marks the new
-            // command. The Count > 0 test ends the loop when the limit is negative.
-            while (history.Count > maxCommandInHistory && history.Count > 0)
-            {
-                history[0].PrepareToReleaseExecuted();
-                history[0].ReleaseMemory();
-
-                history.RemoveAt(0);
-                historyPointer -= 1;
-
-                // A full collection and an asset unload run once for each trimmed entry.
-                GC.Collect();
-                Resources.UnloadUnusedAssets();
-			}
+            // The limit is at least 1 here, so the new command, as the last entry, is always kept.
+            ReleaseOldestCommands(maxCommandInHistory);
         }
     }
 }
